The mode tests check that a bounty is paid, a raider's fame is given and a capture point is taken, but hardly look at the moments just short of or just past those events. If a bounty were lifted on sight, or a point belonged to the player's team from the outset, the waits would be met at once. Cover those edges: an unharmed bounty ship pays nothing, a burning raider with living crew gives no fame, its wreck gives none a second time, and a Domination ship that stays at its base neither captures the point nor ends the battle.

The Bounty and Domination tests drive a mode to its event and then wait for the result with RunFramesUntil. A wait of that shape is satisfied by the state it asks for, however that state came about. The Domination test buys a ship, sets its WorldCenter to the point's Location and waits until point.Team equals ship.Metadata.Team. Nothing between the purchase and the move says the two differ beforehand, so a point that starts out on the player's team meets the wait without any capture.

A concrete case makes it plain. Suppose the ship's team is 0 and a fault makes the point start with team 0 as well. Under the present lines the wait for the capture holds on its first check, the battle then runs to its end, and the test goes green although holding the point did nothing. With a check just before the move that point.Team is not ship.Metadata.Team, the same values fail there, before the ship is flown anywhere.

The bounty test has the same hole on the way to its payment. After the player resumes the game, the parts are hit straight away and the test waits until BountiesDataSource is empty. If merely resuming completed the bounty and paid it, the wait and the sum after it would both be satisfied. So I let ten frames pass with the ship untouched, and check that one bounty is still listed, that money and fuel stand where they were, and that the node still counts as many bounties as before.

The reward itself deserves a look too. The expected purse is money plus bounty.RewardMoney, so with money at 1000 and a reward of 0 the expected and actual values are both 1000 whether or not anything is paid. Requiring RewardMoney to be above zero takes that empty case away: a reward of 0 now fails, while a reward of 500 needs a purse of 1000 before the hits and 1500 after them. I ask nothing of the fuel part, since a bounty may well carry none.

In the Career test the raider's magazine is set alight and the fire count is checked, then the parts holding its crew are destroyed. The fame is compared only after the raider is junk. If fame were given as soon as the ship caught fire, the total at the end would be the same and the early gift would go unnoticed. Right after the fire check I therefore assert that the raider is not junk yet and that PlayerFame still equals fame.

The other side of that event is a second payment. A junked raider still has parts, and a player can keep shooting at them. The present lines stop at the moment of junking, so a reward paid again when the wreck breaks up would never be seen. With fame at 10 and a reward of 4, the existing comparison expects 14. After every remaining part is hit for its health and ten frames go by, 14 must still be the figure, and an 18 fails.

I put the wreck's destruction after the check that its fires are out, because hitting the rest could make parts explode and I do not want that to blur what the fire check says. Taking the parts through ToList before hitting them matters as well, since destroying parts probably changes the collection being walked. The bounty test already hits a whole ship in the same way, so the loop follows a pattern in use here.

For Domination a check before the move is not enough on its own. It looks at one instant, and a point that drifts to a team with a ship merely present somewhere would slip past it. That calls for a case of its own, in which the ship is bought and left at the base where it comes out. After a hundred frames the point must not be the ship's, and IsBattleEnded must be false. The second check also guards against a battle that ends simply because the other player has no ship out.

A hundred frames is a chosen span, not one derived from the capture time, which these lines do not state. If a capture takes longer than that, the case catches a point that is given away at once or quickly, but not one that would fall to a distant ship after a full capture period. I accept this, as a much longer run would cost test time, and the number is easy to raise if the capture time turns out to call for it.

Both Domination cases need the same two-player game with a ship bought, and copying that setup would leave two versions to keep in step. I turn the existing opening into a private StartDomination that takes the lobby, pushes the game, clicks the ship button, waits for the ship and returns the GameRoot. The lobby stays with each test, because it is disposable and should live as long as the game does; creating it inside the shared method would dispose of it on return.

I considered folding the idle period into the existing capture test instead, by running the hundred frames before the ship is moved. That would need no shared setup, but a failure would then appear under a name that promises a capture and a win. A separate name says directly which rule broke. The capture test keeps its IsType check on the mode, its single capture point and its wait for the capture, and it gains only the check of who owns the point at the start.

All of this only tightens the tests, so no game code changes with it. What still has to be confirmed by running them is that ten untouched frames after resuming do not pause the bounty game again, and that the sim copes with a raider whose last parts are destroyed after it is junk. Should the fame come twice there, the fault probably lies in the mode, and the new check should stand. The class summary also gains a sentence, so that it covers these quieter cases alongside the events.

@@ -23,6 +23,8 @@
 /// The sim's part of a mode, stepped by the sim: a Bounty game pays a bounty once its ships are
 /// destroyed; in Domination a ship held at the capture point captures it, and its team, holding
 /// every point, wins; in Career a raider the player reduces to junk gives its fame and burns no more.
+/// Short of that nothing is given: not for a bounty's ship unharmed, nor for a raider still crewed,
+/// nor to a ship left at its base.
 /// </summary>
 [Collection("Gui")]
 public class SimModeTests
@@ -42,6 +44,12 @@
         // ship takes a hit of its health, as from the player's guns.
         RunFramesUntil(() => game.Sim.Paused, "the pause");
         Click(game.Gui.RootWidget.GetChainedWidgets(true).OfType<Button>().Single(b => b.ToolTips.TextProvider is KeyString key && key.Key == "Hud/PauseTip"));
+        // Spotted but unharmed, the ship pays nothing yet, and the node keeps its bounty.
+        Frames(10);
+        Assert.True(bounty.RewardMoney > 0);
+        Assert.Single(simMode.BountiesDataSource);
+        Assert.Equal((money, fuel), (player.Money, player.FtlFuel));
+        Assert.Equal(bounties, node.NumBounties);
         foreach (var part in game.Sim.Ships.Single(bounty.IsShipSignificant).Parts.ToList())
             part.OnHit(part.Health);
         RunFramesUntil(() => !simMode.BountiesDataSource.Any(), "the bounty's completion");
@@ -70,20 +78,28 @@
         CareerHookTests.Resume(game);
         StartedPartsTests.ShootTheMagazine(game, ship, raider);
         Assert.True(raider.Fires.FireCount > 0);
+        // Burning, but with crew alive, it is no junk yet and has given nothing.
+        Assert.False(raider.IsJunk);
+        Assert.Equal(fame, mode.PlayerFame);
         foreach (var part in raider.Crew.OnShip.Select(c => raider.Parts.GetPartAtCell(c.CurrentCell)!).Distinct().ToList())
             part.OnHit(part.Health);
         Assert.True(raider.IsJunk);
         Assert.Equal(fame + reward, mode.PlayerFame);
         Assert.Equal(0, raider.Fires.FireCount);
+        // Given once: the wreck, shot to pieces, gives nothing more.
+        foreach (var part in raider.Parts.ToList())
+            part.OnHit(part.Health);
+        Frames(10);
+        Assert.Equal(fame + reward, mode.PlayerFame);
         App.Director.PopState(game);
     }
 
-    [Fact]
-    public void DominationGame_ShipHeldAtTheCapturePoint_CapturesIt_AndItsTeamWins()
+    /// <summary>
+    /// A running Domination game of two players, each bringing the shipped starter ship, as the
+    /// lobby hands them on; the local player's ship is bought and out at its base.
+    /// </summary>
+    private static GameRoot StartDomination(ModeTests.HostGameInfo lobby)
     {
-        using var boot = BootedGame.Start();
-        // Two players, each bringing the shipped starter ship, as the lobby hands them on.
-        using var lobby = new ModeTests.HostGameInfo();
         var setup = new DominationMPModeConfigGui(lobby);
         byte[] shipFile = File.ReadAllBytes(Paths.DataFolder / "ships" / "Starter.ship.png");
         var players = new List<MPPlayerInit>();
@@ -95,14 +111,42 @@
         GameRoot game = setup.CreateMPGameInit(players, 1).CreateGame(SPManager.Create);
         setup.Dispose();
         App.Director.PushState(game);
+
+        // The player buys its ship with its ship button; it comes out at the player's base.
+        Click(game.Gui.RootWidget.GetChainedWidgets(true).OfType<ShipButton>().First().GetChainedWidgets(true).OfType<ImageButton>().Single());
+        RunFramesUntil(() => game.Sim.Ships.LocalPlayerShips.Any(), "the ship");
+        return game;
+    }
+
+    [Fact]
+    public void DominationGame_ShipLeftAtItsBase_CapturesNothing_AndTheBattleGoesOn()
+    {
+        using var boot = BootedGame.Start();
+        using var lobby = new ModeTests.HostGameInfo();
+        GameRoot game = StartDomination(lobby);
         var mode = Assert.IsType<DominationGameModeManager>(game.Mode);
         var point = Assert.Single(mode.SimMode.CapturePoints);
+        var ship = game.Sim.Ships.LocalPlayerShips.Single();
 
-        // The player buys its ship with its ship button; it comes out at the player's base, and is
-        // flown to the capture point and held there.
-        Click(game.Gui.RootWidget.GetChainedWidgets(true).OfType<ShipButton>().First().GetChainedWidgets(true).OfType<ImageButton>().Single());
-        RunFramesUntil(() => game.Sim.Ships.LocalPlayerShips.Any(), "the ship");
+        // Nobody is at the capture point, so it goes to nobody, and nobody wins.
+        Frames(100);
+        Assert.True(point.Team != ship.Metadata.Team);
+        Assert.False(mode.IsBattleEnded);
+        App.Director.PopState(game);
+    }
+
+    [Fact]
+    public void DominationGame_ShipHeldAtTheCapturePoint_CapturesIt_AndItsTeamWins()
+    {
+        using var boot = BootedGame.Start();
+        using var lobby = new ModeTests.HostGameInfo();
+        GameRoot game = StartDomination(lobby);
+        var mode = Assert.IsType<DominationGameModeManager>(game.Mode);
+        var point = Assert.Single(mode.SimMode.CapturePoints);
         var ship = game.Sim.Ships.LocalPlayerShips.Single();
+
+        // The point is not the team's to begin with; the ship is flown there and held.
+        Assert.True(point.Team != ship.Metadata.Team);
         ship.WorldCenter = point.Location;
         RunFramesUntil(() => point.Team == ship.Metadata.Team, "the capture");
         RunFramesUntil(() => mode.IsBattleEnded, "the battle's end");
